Race quests share one per-garage limit with click and details quests, and a race is accepted as long as any place is left. Races can therefore take every place and shut the other kinds out until something finishes. Code that generates a race should be able to say how many places that race must leave free. At least one place should stay usable however large that number is, unless the limit itself is zero, and a negative number should count as none. Callers that say nothing, including the click and details generators, must get exactly the results they get today.

The limit check compares the number of quests on the controller with the entry for the current grade and answers yes while the first is smaller. It knows nothing about who is asking. GenerateQuest calls it with only the controller, so a race is treated like any other quest and may take the very last place. The click and details generators make the same call, so all three compete for the same places on a first come, first served basis.

That is fair only if the three kinds turn up at similar rates. If races are offered more often, or simply earlier, they fill the garage and the next click or details quest is refused. Nothing in the present signature lets the code that starts a race hold back: it can either generate or not, and to be more careful it would have to read the limits and repeat the grade clamping itself.

What I want is a number of places the race leaves alone. The natural home for it is HasFreeQuestPlace, because that is where the limit for the grade is already worked out. GenerateQuest then only has to accept the number and hand it on. Both get it as a trailing optional parameter, reservedPlaces, with a default of 0. The config classes that return GenerateQuest's result and the tutorial calls that pass three arguments keep compiling, and so do the one-argument checks in the click and details generators.

I consider two other routes. One is a separate limit for races alone, but that means counting races within the quest list, which depends on how quests expose their kind, and it probably needs a new config value as well. The other is to put the number into the queue parameters, next to the price and timer. That class is probably filled from configuration data, and I prefer not to change the shape of that data for what is a decision of the calling code. A parameter keeps everything here and can still be fed from config later.

The plain subtraction has one trap. Limits grow with the grade, as the comment's own example of 2, 3 and 4 shows, while a caller is likely to pass one fixed number. A reserve of 2 is sensible against a limit of 4, but against a limit of 2 it leaves nothing, and races would never appear for a player at the lowest grade. I therefore keep at least one place usable. The exception is a limit that is itself zero: it allows no quests today, and a reserve must not open a place there.

Take limits of 2, 3 and 4 at grade 7, which clamps to the last entry, 4, with three quests on the controller. Today the comparison is 3 < 4, so the race is added and the garage is full. With one place reserved the usable number is 3, the comparison is 3 < 3, and GenerateQuest returns false, leaving the last place for something else. With no reserve given, the usable number is still 4 and the answer is still yes.

At grade 0 the limit is 2. With a reserve of 2, subtraction gives 0, but the floor raises it to 1. An empty garage then accepts the race, since 0 < 1, and a garage holding one quest refuses it. Today that second case would be accepted, because 1 < 2. So the reserve still does something useful at the lowest grade without shutting races out.

A negative reserve would otherwise add to the limit and let a race go past it, so anything at or below zero returns the limit untouched. That same early return makes the default path easy to trust: the comparison sees exactly the number it sees now. I put this arithmetic in a small private method, so that the grade lookup and the rule about reserves can each be read alone. Where no limits are configured there is nothing to reserve from, and the documentation says the reserve has no effect there.

One consequence deserves a clear statement in the comments. The reserve is measured against all quests on the controller, not only races. If three click quests already sit in a garage with a limit of 4, a race with one place reserved is refused although no race is present. That is what leaving a place free means, and the caller sees it as the same false it already gets from a full garage. The tutorial calls ignore that result, so I would not pass a reserve from there.

Tests should pin the unchanged default first: for counts just below and at the limit, the answer without a reserve matches today's. Then come a reserve of 1 against a limit of 4 with two and three quests, a reserve larger than the limit with zero and one quest, a limit of zero with a positive reserve, and a negative reserve at a full garage. One more should check that a refused GenerateQuest leaves the controller's quest count as it was. These probably need a prepared config and user data, since the check reads both from GameController.

@@ -1,7 +1,8 @@
 /*
  * Builds a simple race quest from queue parameters and adds it to the controller. Missing race
  * params, places and rewards are filled with empty defaults. HasFreeQuestPlace is the shared limit
- * check that the click, details and race generators all call first.
+ * check that the click, details and race generators all call first. A caller can have a race leave
+ * some of the shared places free, so that races do not fill the garage before other quests get in.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Game.Configs;
@@ -14,9 +15,18 @@
 {
 	public class RaceQuestGenerator
 	{
-		public bool GenerateQuest(QuestController controller, QuestFactory factory, RaceQuestQueueParams queueParams)
+		/// <summary>
+		/// Returns false and adds nothing when there is no free place for the race. reservedPlaces is
+		/// how many places the race must leave free for other quests; HasFreeQuestPlace describes how
+		/// it is taken off the limit. The default of 0 lets the race take the last place.
+		/// </summary>
+		public bool GenerateQuest(
+			QuestController controller,
+			QuestFactory factory,
+			RaceQuestQueueParams queueParams,
+			int reservedPlaces = 0)
 		{
-			if (!HasFreeQuestPlace(controller))
+			if (!HasFreeQuestPlace(controller, reservedPlaces))
 			{
 				return false;
 			}
@@ -74,8 +84,11 @@
 		/// <summary>
 		/// The location grade is clamped into the list's range, so grades past the end reuse the
 		/// last limit. Example: limits [2, 3, 4] at grade 7 allow up to 4 quests.
+		/// Reserved places come off that limit and are measured against all quests, not only races.
+		/// Example: with 1 place reserved, grade 7 has a free place only below 3 quests.
+		/// Without configured limits there is always a free place, whatever is reserved.
 		/// </summary>
-		public static bool HasFreeQuestPlace(QuestController controller)
+		public static bool HasFreeQuestPlace(QuestController controller, int reservedPlaces = 0)
 		{
 			var maxQuests = GameController.ConfigManager.QuestGeneratorConfig.maxQuestsPerGarage;
 			if (maxQuests == null || maxQuests.Count == 0)
@@ -84,7 +97,24 @@
 			}
 
 			var gradeLevel = Mathf.Clamp(GameController.UserData.locationData.gradeLevel, 0, maxQuests.Count - 1);
-			return controller.QuestList.Count < maxQuests[gradeLevel];
+			return controller.QuestList.Count < GetUsablePlaces(maxQuests[gradeLevel], reservedPlaces);
+		}
+
+		/// <summary>
+		/// Takes the reserved places off the limit but keeps at least one place usable.
+		/// Example: a limit of 4 with 1 reserved gives 3, and a limit of 2 with 5 reserved gives 1.
+		/// </summary>
+		private static int GetUsablePlaces(int limit, int reservedPlaces)
+		{
+			// A negative reserve must not raise the limit.
+			if (reservedPlaces <= 0)
+			{
+				return limit;
+			}
+
+			// Low grades can have small limits, so a reserve that suits a high grade could shut the
+			// caller out completely. A limit of 0 still allows nothing.
+			return Mathf.Max(limit - reservedPlaces, Mathf.Min(limit, 1));
 		}
 	}
 }
